When none of the systems next to the empire can be colonized yet, the expansion minister widens its search, but only ever by one extra ring of neighbours. On maps where the closest colonizable systems sit two or three jumps out, the target list still ends up empty, and the expansion fleets get called home or disbanded. Personalities should be able to set how far this wider search reaches, including turning it off. The search should stop as soon as a colonizable system turns up. The default must keep today's behaviour.

Today, ComputeSystemToExpand builds candidates from the accessible neighbours of owned systems and sorts them by descending expand score. It then drops systems owned by any empire. If the best remaining candidate has an expand score of zero or less, it posts a technology request and checks OverallNeutralPercent against neutralRatioLimitForExtendedExpansion. When that check passes, it walks the neighbours of every current candidate once. It adds the accessible ones that are not yet in accessibleSystems and sorts again. After that, targets held by agents and every entry with a non-positive score are removed. Candidates guarded by an attackable fleet are moved to commandoRequired.

The weakness is that the extended search adds exactly one ring. Everything it adds is a neighbour of a candidate that already failed, so it reaches two jumps from owned space and no further. If the nearest colonizable system is three jumps away, every added entry still has a score of zero or less and RemoveAll clears them. starSystemScore ends up empty. UpdateFleetAgent then sends every agent through UpdateFleetAgentWithoutSystemToExpand, which recalls or disbands them. No ship requests are posted either, because the request branch needs index to be below starSystemScore.Count. So the empire stalls even though neutral space is still plentiful, which is exactly the condition the ratio check tests.

I want the number of rings to be a personality setting, read the same way as the other tuning values. The registry region already holds neutralRatioLimitForExtendedExpansion, limitExpansionFleets and the rest. Each has a field initializer, and RefreshRegistryValues reads the key with the same fallback. I add an int field extendedExpansionDepth initialised to 1 and read it under the key ExtendedExpansionDepth with fallback 1. With the default, the search adds one ring as it does now. The comment in RefreshRegistryValues about fallbacks matching initializers stays true. I clamp the read value with Mathf.Max(0, …) so a negative registry entry does not produce odd behaviour. Mathf is already used in the file for the ship request count. A depth of zero turns the extended search off, which gives personalities a way to stay compact.

A depth limit alone would keep walking outward even after a ring has produced a good target. That would fill the list with far-off systems for no benefit and spend more time in IsAccessible, whose loop over FleetAgents runs for every explored neighbour not owned by this empire. So the loop stops after the first ring that contains a candidate with a positive expand score. The nearest expandable ring is the one that matters: GetNextExplorationTarget falls back to the top of the sorted list when no neighbour of the orbit matches. Further rings would only add candidates that rank behind it or compete with it from further away. With depth 1 the early stop makes no difference, because there is only one ring anyway.

I could have called the existing block in a loop over starSystemScore itself. But each pass would then rescan every candidate found so far, including the originals whose neighbours were already taken. The de-duplication through accessibleSystems would hide that waste, but it would still be waste. Instead each ring starts from the previous ring only. The first ring starts from a copy of starSystemScore, so it walks exactly the same candidates as today. Later rings start from what the previous ring added. accessibleSystems stays the single de-duplication set across all rings, as it is now. A system reached by two paths is therefore added once, and nothing already in the base list comes back.

The neighbour walk moves into a helper, GetExtendedRing. It takes the ring and the accessibleSystems list, applies the same IsAccessible and Contains test, records each new system in accessibleSystems and returns the new settings. Its body is the present nested loop with starSystemScore replaced by the ring parameter. The early-stop test is a second small helper, HasExpandableCandidate. It looks for any ExpandScore above zero, the exact complement of the `<= 0` test used by the later RemoveAll. Keeping the two tests complementary means "the search stopped because of a candidate" also means "that candidate survives the score filter".

The outer loop runs while depth is below extendedExpansionDepth and the ring is not empty. An empty ring means there is nothing left to grow from, so further iterations would be pointless. The first ring is never empty in practice: this branch is only reached when starSystemScore.Count > 0. The extendedExpansionDepth > 0 test sits in the same condition as the neutral ratio check. With depth zero the ring loop would do nothing anyway, but the early test makes the intent plain. The single sort after the loop stays where it is, so the list is still ordered by descending expand score before the later filters run.

Take the default depth of 1 with owned-space candidates A and B, both at score 0. The current lines add their accessible neighbours C (score 0) and D (score −1), sort, and then RemoveAll empties the list. With the new lines and depth 1, ring one is the copy of A and B. GetExtendedRing returns C and D, HasExpandableCandidate is false, and the depth loop ends because depth reaches 1. The list holds A, B, C and D, is sorted, and is emptied by RemoveAll in the same way, so the result matches.

Now take depth 3 on the same map, where E is a neighbour of C with score 4. Today E is never seen and the fleets are recalled. With the new lines, ring two starts from C and D and returns E. HasExpandableCandidate is true, so the loop breaks before a third ring. After sorting, E is first, RemoveAll drops A to D, and E becomes a target. If no ship is found in the hangars, the request branch then asks for min(1, limitExpansionFleets) colonizers.

There are edge cases. IsAccessible rejects systems owned by this empire but not those owned by other empires, so later rings can include foreign-owned systems, as the single ring can today. The ownership filter runs before the extended search, so such entries are probably left to the score filter and the commando step, as they are now. A positive-scoring system that ends the search early might later move to commandoRequired because an attackable fleet orbits it. The list could then be empty after all even though deeper rings held something. I accept that, because it matches how the single ring behaves today. A personality that needs more can raise the depth. Systems already targeted by agents are still skipped by IsAccessible, so the extended rings never hand out a system some fleet already holds.

Performance stays bounded. Each system joins accessibleSystems at most once, and each ring only walks the systems added by the ring before it. A large depth on a big map costs at most one visit per reachable system, not repeated passes. The Contains checks on the list are linear, as they are in the present code. I keep the list rather than switching to a HashSet, because ComputeSystemToExpand already builds accessibleSystems as a List from GetAccessibleSystems.

The comments need to stay accurate. The summary at the top of ComputeSystemToExpand says low scores can trigger an extended search. I extend it to say the search reaches up to extendedExpansionDepth rings. The comment inside the extended block described one more ring and is rewritten to describe the ring-by-ring walk and the early stop. The new field gets its own summary explaining the zero case and the early stop. None of the public members change. Name, WantedStarSystems and the constructor signature stay the same, so the code that builds the minister and enables it keeps working as before.

A test should pin down three things. With no registry entry, the candidate list after ComputeSystemToExpand must equal today's one-ring result. With depth 0, the extended search must not run: on the A/B map above, only A and B are scored and the list ends up empty. With depth 3 on a map whose first expandable system sits in the second ring, the list must contain that system, and the walk must not go on to a third ring. This can be checked by placing a positive-scoring system in the third ring and confirming it is absent.

One more check: a ring that adds nothing, such as a dead-end cluster, must end the loop without error, leaving the list as it was before the sort. An empty ring simply fails the loop condition, and the sort and filters that follow handle the list unchanged.

@@ -65,6 +65,13 @@
     /// </summary>
     private float neutralRatioLimitForExtendedExpansion = 0.5f;
 
+    /// <summary>
+    /// How many rings of neighbours the extended search may add around the current candidates
+    /// when none of them is expandable. Zero turns the extended search off, and the search stops
+    /// early once a ring brings in a candidate with a positive expand score.
+    /// </summary>
+    private int extendedExpansionDepth = 1;
+
     private int limitExpansionFleets = 2;
 
     /// <summary>
@@ -211,6 +218,7 @@
         base.RefreshRegistryValues();
         // Each key falls back to the same value as its field initializer.
         this.neutralRatioLimitForExtendedExpansion = this.Empire.PersonalityController.GetRegistryValue(ExpansionMinisterRegistry + "NeutralRatioLimitForExtendedExpansion", 0.5f);
+        this.extendedExpansionDepth = Mathf.Max(0, this.Empire.PersonalityController.GetRegistryValue(ExpansionMinisterRegistry + "ExtendedExpansionDepth", 1));
         this.limitExpansionFleets = this.Empire.PersonalityController.GetRegistryValue(ExpansionMinisterRegistry + "LimitExpansionFleets", 2);
         this.rankLimitForCommando = this.Empire.PersonalityController.GetRegistryValue(ExpansionMinisterRegistry + "RankLimitForCommando", 5);
         this.shipPriorityBonusEarlyGame = this.Empire.PersonalityController.GetRegistryValue(ExpansionMinisterRegistry + "ShipPriorityBonusEarlyGame", 0.3f);
@@ -335,8 +343,9 @@
     void ComputeSystemToExpand()
     {
         // Candidates are built, sorted and filtered in stages: owned systems are dropped, low
-        // scores can trigger an extended search, assigned targets and non-positive scores are
-        // removed, and guarded systems are handed to commando support.
+        // scores can trigger an extended search of up to extendedExpansionDepth rings, assigned
+        // targets and non-positive scores are removed, and guarded systems are handed to
+        // commando support.
         starSystemScore.Clear();
         List<StarSystem> accessibleSystems = GetAccessibleSystems();
 
@@ -394,25 +403,25 @@
             }
 
             // Not possible to expand but still system neutral avalaibles.
-            if (Empire.Galaxy.OverallNeutralPercent >= neutralRatioLimitForExtendedExpansion)
-            {
-                // Reached only when neutral systems make up at least the registry ratio. It adds
-                // one more ring of accessible neighbours around the current candidates,
-                // de-duplicated through accessibleSystems, and then sorts again.
-                List<AIStarSystemSettings> extended = new List<AIStarSystemSettings>();
-                for (int i = 0; i < starSystemScore.Count; i++)
-                {
-                    for (int j = 0; j < starSystemScore[i].Neighbours.Count; j++)
+            if (extendedExpansionDepth > 0 && Empire.Galaxy.OverallNeutralPercent >= neutralRatioLimitForExtendedExpansion)
+            {
+                // Reached only when neutral systems make up at least the registry ratio. Each
+                // ring adds the accessible neighbours of the previous ring, de-duplicated through
+                // accessibleSystems, up to extendedExpansionDepth rings. The search stops early
+                // once a ring holds an expandable candidate, and the list is then sorted again.
+                List<AIStarSystemSettings> ring = new List<AIStarSystemSettings>(starSystemScore);
+                for (int depth = 0; depth < extendedExpansionDepth && ring.Count > 0; depth++)
+                {
+                    List<AIStarSystemSettings> extended = GetExtendedRing(ring, accessibleSystems);
+                    starSystemScore.AddRange(extended);
+                    if (HasExpandableCandidate(extended))
                     {
-                        if (IsAccessible(starSystemScore[i].Neighbours[j]) && !accessibleSystems.Contains(starSystemScore[i].Neighbours[j]))
-                        {
-                            accessibleSystems.Add(starSystemScore[i].Neighbours[j]);
-                            extended.Add(starSystemScore[i].Neighbours[j].GetAISettings(Empire));
-                        }
+                        break;
                     }
-                }
-
-                starSystemScore.AddRange(extended);
+
+                    ring = extended;
+                }
+
                 starSystemScore.Sort((left, right) => -1 * left.CompareExpandScore(right));
             }
         }
@@ -451,6 +460,45 @@
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Collects the accessible neighbours of the given candidates that are not yet in
+    /// accessibleSystems, once each, and records them there so later rings skip them.
+    /// </summary>
+    List<AIStarSystemSettings> GetExtendedRing(List<AIStarSystemSettings> ring, List<StarSystem> accessibleSystems)
+    {
+        List<AIStarSystemSettings> extended = new List<AIStarSystemSettings>();
+        for (int i = 0; i < ring.Count; i++)
+        {
+            for (int j = 0; j < ring[i].Neighbours.Count; j++)
+            {
+                if (IsAccessible(ring[i].Neighbours[j]) && !accessibleSystems.Contains(ring[i].Neighbours[j]))
+                {
+                    accessibleSystems.Add(ring[i].Neighbours[j]);
+                    extended.Add(ring[i].Neighbours[j].GetAISettings(Empire));
+                }
+            }
+        }
+
+        return extended;
+    }
+
+    /// <summary>
+    /// True when at least one of the given candidates has a positive expand score, so the
+    /// extended search does not need to reach further out.
+    /// </summary>
+    bool HasExpandableCandidate(List<AIStarSystemSettings> candidates)
+    {
+        for (int i = 0; i < candidates.Count; i++)
+        {
+            if (candidates[i].ExpandScore > 0)
+            {
+                return true;
+            }
+        }
+
+        return false;
     }
 
     void UpdateFleetAgent()
